Refreshing the object tree reopens the branches that were open before, but it finds them purely by position. When a component has been removed or inserted since the tree was built, the positions shift: a neighbouring branch opens, and the one the user was working in comes back closed. A refresh should reopen the same entries the user had open, including one that was only renamed in place, and open nothing in place of an entry that is gone. List items are labelled with their position, so they can only be followed while that label or their place holds.

RefreshNodes has to carry the expanded state across a rebuild that throws every node object away. It does so by turning each expanded node into an index path such as "/0/2", clearing and rebinding the tree, and then walking each path down from the roots. That is sound only if the rebuilt tree has the same nodes in the same order, and a refresh is most interesting exactly when it does not.

The document editor calls RefreshNodes on this tree, probably after a command has changed the object, so a shifted sibling list is an ordinary situation. The indices describe the old tree, and nothing in the walk checks that the node found at an index is the one that was recorded there.

Take a Components root that is open with Audio, Physics and Render below it, where Physics is expanded. The recorded paths are "/0" and "/0/1". If Audio is removed, the rebuilt children are Physics and Render, and the present walk takes child 1, which is now Render. Render opens if it has anything below it, and Physics comes back closed.

There is a second, odder failure in the same loop. When an index is past the end of the child list, the walk does not stop; it skips that step and applies the next index to the node it is still standing on. Suppose Render had its first child expanded, which gives "/0/2/0", and Render is then removed. Index 2 does not fit among two children, so the walk stays on Components, and the final 0 then selects Audio. A path that belonged to a deleted component ends up opening an unrelated one.

What identifies a node to the user is its label, so the labels have to survive the rebuild too. I keep the index paths as they are, since they still describe the old tree compactly, and record beside them the labels of each group of siblings, keyed by the parent's index path, with an empty key for the roots. During the restore, each index is used to read the old label, and the label is then looked for among the new siblings.

The obvious simpler choice is to replace the index paths with label paths outright. That would fix the removal case but lose something that works today: if Physics is renamed to Body without moving, the index path "/0/1" still lands on it, while a path of labels finds nothing and the branch closes under the user. Renaming is too common an edit to trade away, so position has to remain as a second source of evidence.

The order of lookups follows from that. FindRebuiltNode first checks whether the node at the old index still has the old label, which is the usual case and costs one comparison. Next it searches the siblings for the label, which covers removals and insertions. Only when the label has vanished does it consider position, and then only under two conditions: the sibling count is unchanged, and the node now at that position carries a label that was not among the old siblings.

Both conditions matter. With a different count, something came or went, and position proves nothing. With an equal count, the node at the old index may still be a known neighbour that slid into place, for instance when a renamed key moves to the end of the enumeration. In that situation A, B, C becomes B, C, D; the old label A is missing, position 0 holds B, and B was already there before. Opening B would be the very mistake I am removing, so the lookup returns null and the renamed entry simply stays closed.

Running the earlier inputs through the new walk gives the expected answers. For "/0/1" after Audio is gone, the old label is Physics, position 1 holds Render, and the search finds Physics at position 0. For "/0/2/0" after Render is gone, the label is absent, the count has dropped from three to two, and the walk breaks off with null, so nothing opens on behalf of that path. For Physics renamed to Body, the count is still three and Body is new, so position 1 is accepted.

Dropping a path whose node is gone loses nothing for its ancestors. BuildExpandedList records every expanded node under its own path, so an open Components root is restored by "/0" regardless of what happens to "/0/2/0". It also means a collapsed ancestor is no longer opened merely because a path below it could not be completed.

List items are the part I cannot make exact. Their labels end with the position, so removing the first of box (0), ball (1) and cone (2) leaves ball (0) and cone (1), and the old label ball (1) matches nothing. With the count changed, ball returns closed, whereas the present walk would open cone. If the items all share one name, item (1) matches the new item (1) even though that was item (2) before, which is no worse than today. Swapping two differently named items keeps the count and brings in new labels, so the position is followed there, again as now. Telling these apart would need object identity rather than labels, and that is a larger matter.

The two sets of keys have to agree, since the restore builds the parent key as it descends and reads the recorded labels with it. RecordLabels therefore uses the same slash-and-index form as BuildIndexPath and takes the number from the node's own Index. Every parent on a recorded path had children when the labels were taken, so its entry exists even though leaves get none. I note the dependency at BuildIndexPath so that nobody changes one form alone.

The cost is modest. Recording visits each node once, as the expanded-state pass already does, and the sibling search runs only for steps on expanded paths whose node has moved or vanished. A long flat list of resources is copied as strings but never searched unless something below it was open, and those nodes are created without children.

A test should bind an object with three components that hold lists or bags, expand the middle one, remove the first and refresh, then check that the middle one is open and the last one closed. It should also remove a component whose child was expanded and check that no other component opens, rename one in place and check that it stays open, and refresh with no change at all to confirm that every expanded node, including one under a collapsed parent, is still recorded and reopened.

@@ -5,8 +5,9 @@
  * OnAfterSelect resolves the node's full path through GetSelectedObject and pushes the result into
  * the bound ObjectPropertyGrid or the localisation settings panel, so BindToPropertyGrid and
  * BindSettings must be called before nodes are selected. RefreshNodes and Rebind rebuild the tree
- * by clearing and rebinding, and the four root nodes carry source-control icons that follow status
- * events.
+ * by clearing and rebinding; RefreshNodes also reopens the nodes that were expanded, following them
+ * by label when their position has changed. The four root nodes carry source-control icons that
+ * follow status events.
  */
 using System;
 using System.Collections;
@@ -361,6 +362,11 @@
 				BuildExpandedList(expandedNodes, node);
 			}
 
+			// The indices describe the old tree only, so the old labels are kept too and are used
+			// to find each node again when siblings have been added, removed or renamed.
+			Dictionary<string, List<string>> oldLabels = new Dictionary<string, List<string>>();
+			RecordLabels(oldLabels, "", Nodes);
+
 			IObjectDef o = m_object;
 			ObjectPropertyGrid grid = m_propertyGrid;
 
@@ -371,32 +377,23 @@
 			// Restore the expanded state
 			foreach(string path in expandedNodes)
 			{
-				// Each path is walked from the roots, and an index beyond the current child count
-				// leaves the walk at the deepest node reached, which is then expanded. The restore
-				// relies on the rebuild producing nodes in the same order.
+				// Each path is walked from the roots, looking up the new counterpart of every old
+				// node on the way. A path with a node that is gone is dropped, so that no other
+				// node opens in its place; its ancestors have paths of their own.
 				string[] indecies = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 			
 				TreeNode nextNode = null;
+				TreeNodeCollection siblings = Nodes;
+				string parentPath = "";
 				foreach(string index in indecies)
 				{
-					if(nextNode != null)
-					{
-						int i = int.Parse(index);
-						if(i < nextNode.Nodes.Count)
-						{
-							nextNode = nextNode.Nodes[i];
-						}
-					}
-					else
-					{
-						int i = int.Parse(index);
-						if(i < Nodes.Count)
-						{
-							nextNode = Nodes[int.Parse(index)];
-						}
-					}
-				}
-				nextNode.Expand();
+					nextNode = FindRebuiltNode(siblings, oldLabels[parentPath], int.Parse(index));
+					if(nextNode == null) break;
+
+					siblings = nextNode.Nodes;
+					parentPath += "/" + index;
+				}
+				if(nextNode != null) nextNode.Expand();
 			}
 		}
 
@@ -603,6 +600,8 @@
 
 		private string BuildIndexPath(TreeNode node)
 		{
+			// RecordLabels writes its keys in this same form, and RefreshNodes relies on the two
+			// agreeing.
 			string toReturn = "";
 			
 			// add the node's indecies to a list
@@ -640,6 +639,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the labels of the given nodes, and of all nodes below them, under the index path
+		/// of their parent. The root nodes are recorded under an empty path.
+		/// </summary>
+		private void RecordLabels(Dictionary<string, List<string>> labels, string parentPath, TreeNodeCollection nodes)
+		{
+			// Nothing is looked up below a leaf, so leaves get no entry.
+			if(nodes.Count == 0) return;
+
+			List<string> siblings = new List<string>();
+			foreach(TreeNode node in nodes)
+			{
+				siblings.Add(node.Text);
+				RecordLabels(labels, parentPath + "/" + node.Index, node.Nodes);
+			}
+			labels.Add(parentPath, siblings);
+		}
+
+		/// <summary>
+		/// Finds the node that stands for the one at the given index before the rebuild, or null if
+		/// it is gone.
+		/// </summary>
+		/// <param name="nodes">The rebuilt sibling nodes</param>
+		/// <param name="oldLabels">The labels of the siblings before the rebuild</param>
+		/// <param name="index">The node's index before the rebuild</param>
+		private TreeNode FindRebuiltNode(TreeNodeCollection nodes, List<string> oldLabels, int index)
+		{
+			string label = oldLabels[index];
+
+			// Usually the node is still where it was.
+			if(index < nodes.Count && nodes[index].Text == label) return nodes[index];
+
+			// Added or removed siblings shift the node but leave its label alone.
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Text == label) return node;
+			}
+
+			// With as many siblings as before, a new label at the old position is taken as a
+			// rename. A label that was there before belongs to another node that has moved.
+			if(nodes.Count == oldLabels.Count && !oldLabels.Contains(nodes[index].Text))
+			{
+				return nodes[index];
+			}
+
+			return null;
+		}
+
 		private void sourceControl_StatusChanged(object sender, SourceControlEventArgs e)
 		{
 			if(m_object != null)
